Recording a vertex's bone influences in GetVertexInfo is harder to follow than it should be. The index and weight of each influence are copied into two separate hand-written tables that have to stay aligned by position, and are then paired up again. Make each index and its weight read as one pair. The recorded bones, weights, offsets and their order must stay exactly as they are.

For every vertex, GetVertexInfo takes a BoneWeight and spreads it over two four-element arrays, tmpIndexArray and tmpWeightArray. A loop over j then joins them again: it skips any weight that is not above 0, and otherwise builds a CG_MESH_BONE from the bone, the weight and the bindpose product. The arrays exist only because BoneWeight exposes its influences as numbered fields and the loop needs something to index. The cost is that boneIndex2 and weight2 sit in different initialisers, and nothing but their position ties them together. Swap two entries in one table and the code still compiles, yet it attaches weights to the wrong bones.

I want each pair to stand on one line, so I move the loop body into a small private helper, AddBoneInfluence, and call it four times with boneIndex0 and weight0 through boneIndex3 and weight3. The alternative is to keep the loop and choose the fields with a switch on j, but that only moves the same two parallel tables into another form. Repeating the body inline four times would be worse still. The helper uses nothing from the instance, so it is static. It takes the mesh as a parameter, so the bindposes come from the same tmpMesh that supplies the bone weights.

The main thing to get right is the skip. In the loop, a weight of 0 or less hits continue and the later slots are still examined. In the helper the same test returns, which ends only that one call, so the following calls still run. Take indices 2, 5, 0, 0 with weights 0.7, 0.3, 0, 0. Today tmpList receives bones[2] at 0.7 and then bones[5] at 0.3, and the four calls give the same two entries. With indices 1, 0, 4, 0 and weights 0.5, 0, 0.5, 0, both forms record bones[1] and then bones[4], because the empty second slot does not stop the third.

The test also still comes before any access to skmr.bones or bindposes, so an unused slot with a meaningless index is never looked up, just as now. A vertex with no positive weight still yields an empty array through tmpList.ToArray(). Two temporary arrays per vertex disappear as a side benefit, though clarity is the reason for doing this. The bones and bindposes properties are still read once per kept influence, and I leave that alone because it is a separate concern.

CG_MESH_BONE keeps its three fields, which matters because PetObject fills in the same type itself. That code appears to use a similar pair of arrays, but it is a separate class and I am not touching it. CraftBase reaches GetVertexInfo only through ToMeshFilter, so nothing changes for it. A test should pin down the recorded entries for a vertex with a gap between its positive weights, checking bone, weight, mDelta and order, plus one vertex with all four influences in use.

@@ -231,32 +231,12 @@
             //考虑多骨骼绑定
             //每个顶点对应最多4个骨骼
             BoneWeight tmpBoneWeight = tmpMesh.boneWeights[i];
-            int[] tmpIndexArray = new int[4] {
-                    tmpBoneWeight.boneIndex0,
-                    tmpBoneWeight.boneIndex1,
-                    tmpBoneWeight.boneIndex2,
-                    tmpBoneWeight.boneIndex3
-                };
-            float[] tmpWeightArray = new float[4] {
-                    tmpBoneWeight.weight0,
-                    tmpBoneWeight.weight1,
-                    tmpBoneWeight.weight2,
-                    tmpBoneWeight.weight3
-                };
             //记录每个骨骼信息
             List<CG_MESH_BONE> tmpList = new List<CG_MESH_BONE>();
-            for (int j = 0; j < 4; ++j)
-            {
-                // 只有权重大于0 才保存基本信息
-                if (tmpWeightArray[j] <= 0)
-                    continue;
-
-                CG_MESH_BONE tmpMCG_Bone = new CG_MESH_BONE();
-                tmpMCG_Bone.mBone = skmr.bones[tmpIndexArray[j]];
-                tmpMCG_Bone.mWeight = tmpWeightArray[j];
-                tmpMCG_Bone.mDelta = tmpMesh.bindposes[tmpIndexArray[j]].MultiplyPoint3x4(tmpPos);
-                tmpList.Add(tmpMCG_Bone);
-            }
+            AddBoneInfluence(tmpList, skmr, tmpMesh, tmpPos, tmpBoneWeight.boneIndex0, tmpBoneWeight.weight0);
+            AddBoneInfluence(tmpList, skmr, tmpMesh, tmpPos, tmpBoneWeight.boneIndex1, tmpBoneWeight.weight1);
+            AddBoneInfluence(tmpList, skmr, tmpMesh, tmpPos, tmpBoneWeight.boneIndex2, tmpBoneWeight.weight2);
+            AddBoneInfluence(tmpList, skmr, tmpMesh, tmpPos, tmpBoneWeight.boneIndex3, tmpBoneWeight.weight3);
             tmpBoneList.Add(tmpList.ToArray());
         }
         // The data is keyed by the renderer's object name, so those names must be unique, since
@@ -264,6 +244,19 @@
         mBoneList.Add(skmr.transform.name, tmpBoneList);
     }
     
+    private static void AddBoneInfluence(List<CG_MESH_BONE> boneList, SkinnedMeshRenderer skmr, Mesh mesh, Vector3 pos, int boneIndex, float weight)
+    {
+        // 只有权重大于0 才保存基本信息
+        if (weight <= 0)
+            return;
+
+        CG_MESH_BONE tmpMCG_Bone = new CG_MESH_BONE();
+        tmpMCG_Bone.mBone = skmr.bones[boneIndex];
+        tmpMCG_Bone.mWeight = weight;
+        tmpMCG_Bone.mDelta = mesh.bindposes[boneIndex].MultiplyPoint3x4(pos);
+        boneList.Add(tmpMCG_Bone);
+    }
+
     private void DoChange()
     {
         Transform tmpAvatarNode = GetAvatarNode();
